Once an update has been downloaded, the program is stuck with it. Every later check reads the saved reply and reports the version as ready to install without asking the server again. The only thing that clears that state is running the installer. If the user declines that version, or the server has since published a newer one, the stale installer keeps being offered. Its files stay in the upgrade folder.

The updater should let the host program drop a downloaded but uninstalled version. That would remove its files and make the next check go back to the server.

Today the flag file is the single source of truth for a pending install. IsThereAVersionReadyToInstall only tests whether it exists. When it does, CheckForNewVersions loads it into xml_check_result and sets check_status to ReadyForInstall. It then raises the event with progress 100 and never posts to checkversion. The header comment says the same thing: this lasts "until InstallNewVersion deletes it". Nothing else in the class deletes the flag file. CleanUpdateProcess removes the installer files, but it runs only on a web error and never touches the flag.

Take a concrete case. The saved reply has version "2.1" and a download URI ending in "setup.msi". The upgrade folder then holds setup_2.1.msi and .update_manager.xml. Every call to CheckForNewVersions reports ReadyForInstall at 100 for version 2.1, for as long as nobody installs it. A host that wants to refuse the version, or find out whether 2.2 exists, has no way to do it short of deleting files behind the updater's back.

I want a public operation that throws the pending version away. It has to be public because the host has to call it, and I will name it DiscardDownloadedVersion. It returns false when no flag file is present, so the host can tell "nothing was pending" apart from "dropped". When a flag file is present, it deletes the final installer, any leftover partial file and the flag file, then returns true. After that, the next CheckForNewVersions goes through the server branch again. For the example above, that means setup_2.1.msi, setup_2.1.part if present, and .update_manager.xml are all removed.

The installer names come from GetInstallerFileName and GetTempInstallerFileName, which read version and uri_descarga from xml_check_result. A freshly constructed updater has an empty document, so the method first loads the saved reply from the flag file. That is the same reply that was saved when the download finished, so the names match the files on disk. Deleting the files themselves is already done by CleanUpdateProcess, which also swallows and logs failures when the reply lacks the needed elements. Reusing it is better than writing a second copy of the delete logic.

A flag file may be damaged. Loading it is wrapped in a try/catch that only logs, and the method carries on. CleanUpdateProcess then either finds the names or logs its own error. The flag file is deleted in either case, which is the part that matters for getting the server consulted again. If the installer could not be named, it may be left behind. That is no worse than today, and a later download of the same version would simply reuse it through the File.Exists branch in DownloadNewVersion.

The retry counter is another gap the constructor comment spells out: nothing resets download_retries. An instance that used some attempts before the discard would start its next download with fewer. The discard therefore sets download_retries back to 0 and resets check_status to Initialized. It also sets product_status to Unknown, because what the class knew about the product came from the reply being thrown away. The constructor comment has to say that this method is now the one thing that resets the counter. I will also extend the comments on IsThereAVersionReadyToInstall, CleanUpdateProcess and the file header so they stay true.

I considered making CheckForNewVersions verify the flag against the server every time. That would change what existing callers get: today a pending version is reported at once without network access, and the viewer relies on that flow. An explicit discard leaves current behaviour untouched and puts the decision with the host.

The method raises no UpdateDataChanged. Nothing was checked or downloaded, and NotifyCheckUpdatechange with no error would try to read version fields from a reply that may have failed to load. xml_check_result still holds the old reply afterwards. A host should therefore call CheckForNewVersions before DownloadNewVersion, rather than download straight from stale data. That ordering is already the normal one.

A test should create the flag file and an installer named from a reply, then call the method. It should assert that it returns true, that both files are gone, and that IsThereAVersionReadyToInstall is now false. A second call on the same folder should return false. A damaged flag file should still be deleted, with the call returning true rather than throwing.

@@ -7,7 +7,8 @@
  * The server reply in xml_check_result, check_status and product_status are shared between steps,
  * so downloading and the installer path helpers need a reply loaded first. A finished download
  * saves that reply as a flag file, which makes the next check skip the server and report
- * ReadyForInstall until InstallNewVersion deletes it.
+ * ReadyForInstall until InstallNewVersion deletes it, or DiscardDownloadedVersion drops it
+ * together with the downloaded installer.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,7 @@
         public Updater(Process process_to_update, FileVersionInfo process_info)
         {
             // Counts DownloadNewVersion calls over the whole life of this instance; nothing resets
-            // it after a successful download.
+            // it after a successful download. Only DiscardDownloadedVersion sets it back to zero.
             download_retries = 0;
             xml_check_result = new XmlDocument();
             check_status = CheckStatus.Initialized;
@@ -66,8 +67,8 @@
             Boolean ret = false;
             String sXmlFile = GetFlagPendingInstallPath();
 
-            // Only the existence of the flag file is checked here; CheckForNewVersions loads its
-            // contents.
+            // Only the existence of the flag file is checked here; CheckForNewVersions and
+            // DiscardDownloadedVersion load its contents.
             if (File.Exists(sXmlFile))
             {
                 ret = true;
@@ -248,6 +249,49 @@
 
             return true;
         }
+        /// <summary>
+        /// Drops a version downloaded earlier but not yet installed: the installer, any partial
+        /// file and the flag file are deleted, so the next CheckForNewVersions asks the server
+        /// again. No UpdateDataChanged event is raised.
+        /// </summary>
+        /// <returns>bool, true -> a pending version was dropped false -> No version was pending</returns>
+        public bool DiscardDownloadedVersion()
+        {
+            WriteLog("Descartando version descargada pendiente de instalar");
+
+            if (!this.IsThereAVersionReadyToInstall())
+            {
+                WriteLog("No hay version pendiente de instalar");
+                return false;
+            }
+
+            String FlagFilePath = GetFlagPendingInstallPath();
+
+            try
+            {
+                // The installer names come from the saved reply, and this instance may not have
+                // loaded any reply yet.
+                xml_check_result.Load(FlagFilePath);
+            }
+            catch
+            {
+                this.WriteLog("Error leyendo fichero de version pendiente");
+            }
+
+            // Logs and goes on if the reply does not give the installer names.
+            CleanUpdateProcess();
+
+            // The flag file goes in every case, so the next check asks the server again.
+            File.Delete(FlagFilePath);
+
+            // A later download starts with the full number of attempts, and nothing known from
+            // the dropped reply is kept as status.
+            download_retries = 0;
+            check_status = CheckStatus.Initialized;
+            product_status = ProductStatus.Unknown;
+
+            return true;
+        }
         private int download_retries;
         private void WriteLog(String log_message)
         {
@@ -447,8 +491,8 @@
             this.WriteLog("Limpiando ficheros temporales y descargas");
             try
             {
-                // These path helpers read the loaded reply; if it lacks the needed elements, the
-                // exception is caught and only logged.
+                // These path helpers read the loaded reply; if it lacks the needed elements, or a
+                // flag file could not be loaded into it, the exception is caught and only logged.
                 String TempFilepath = GetTempInstallerFileName();
                 String InstallerFilename = GetInstallerFileName();
 
